Locking, unlocking and stopping all take several items at once, but one bad item makes the rest of the selection go unhandled. An id that is not a known subscription ends a lock or unlock midway, leaving later ids untouched and the cached list unwritten. One deployment that fails to stop prevents the following ones from being asked.

Make these batch operations carry on: skip unknown subscription ids, note in the log how many were skipped, and attempt every deployment in turn. A stop failure must still reach the caller, after all deployments have been tried, and each failure should be logged.

Both batch paths here are plain loops that give up at the first item they cannot handle. In SetLockedFromUsageToSubscriptions, an id with no match in the list hits a bare return. In StopAsync, any exception from stopping one deployment leaves the foreach, so the deployments after it are never reached. Callers do pass real batches: the subscriptions view model hands over arrays of ids to lock or unlock, and the cloud services view model stops a set of items.

The lock case is the more awkward one, because the return also jumps over the cache write at the end of the method. Take a lock request for "a", "x" and "b" where "x" is not known. Today "a" is locked in storage, the method returns at "x", "b" is never looked at, and UpdateValueAsync for "Subscriptions" does not run. The caller sees a task that completes normally, so nothing hints that the work is half done.

The remedy there is small: count the id as skipped and continue. With the same three ids, "a" and "b" both end up locked, the skipped count is 1, and the cache write runs with both changes in the list. I log the count rather than throwing, because an unknown id does not raise anything today and a caller that relies on that should not start getting an exception. A count is also in keeping with how StopAsync already logs its number of deployments.

One consequence is that a request made only of unknown ids now reaches the cache write with a list whose lock flags are unchanged. I considered avoiding that, but an empty id array already goes through the same write today, so this is an existing situation and not worth another condition. An exception thrown by the storage provider itself still ends the lock batch; that is a fault of the store and not of one id, and carrying on against it makes little sense.

For stopping, the caller must still learn about a failure, so swallowing exceptions is not an option. I move the work for one deployment into its own async method, which turns any exception into a faulted task. The loop waits for that task with Task.WhenAny, which completes without rethrowing, and keeps the task in a list. When the loop is done, awaiting Task.WhenAll over the list raises the first failure in the order the deployments were given.

With three deployments where the second fails, the present loop stops the first, throws on the second and never asks for the third. The new loop stops the first, logs the second's error, stops the third, marks it Suspending and locked, and only then throws the second's exception. With a single deployment that fails, the caller gets the same exception as before, with its type intact, which is why I prefer this to collecting errors and throwing an AggregateException that existing handlers would probably not expect.

Starting all the stops together and awaiting them once would look shorter, since WhenAll suits that. I stay sequential because the current code is, and because several deployments can share a cloud service and therefore the same "Deployments_{0}_{1}" cache key. Parallel requests against one service may also be refused by the platform. Waiting for each attempt before the next begins keeps the order of requests and cache updates as it is.

If two deployments fail, only the first exception reaches the caller, so each faulted attempt is logged as it happens; otherwise the second would vanish. A deployment that fails is still not marked Suspending, since that step comes after the stop request inside the same method, so its state does not claim a stop that was never accepted. The cost is time: a failing deployment that goes through the repeat-on-exception path uses up its tries before the next one starts, and the error surfaces only at the end.

The summaries of the two lock methods and of StopAsync should state the new behaviour, because whether a batch is abandoned or completed matters to whoever calls them. Signatures stay as they are, so the callers need no change. A null array for StopAsync is still logged as zero and does nothing, and an empty one gives WhenAll an empty list, which completes at once.

Tests should pin the unknown id in first, middle and last position, for both locking and unlocking, checking storage for the known ids and that the cache write happens. For stopping, they should make the middle of three deployments fail and check that the third is requested, that the failed one is not marked, and that the original exception type arrives afterwards. A case with two failures should confirm that the earlier one is thrown and both are logged.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Lock subscriptions from usage
+        /// Lock subscriptions from usage.
+        /// Ids that match no known subscription are skipped, the others are still locked.
         /// </summary>
         /// <param name="subscriptionIds"></param>
         /// <returns></returns>
@@ -115,7 +116,8 @@
         }
 
         /// <summary>
-        /// Unlock subscriptions from usage
+        /// Unlock subscriptions from usage.
+        /// Ids that match no known subscription are skipped, the others are still unlocked.
         /// </summary>
         /// <param name="subscriptionIds"></param>
         /// <returns></returns>
@@ -145,11 +147,16 @@
         {
             // Uses the local-only listing, since only lock state is changed here.
             var subscriptions = await GetSubscriptionsAsync(false);
+            var skipped = 0;
             foreach (var subscriptionId in subscriptionIds)
             {
                 var subscription = subscriptions.FirstOrDefault(s => s.Id == subscriptionId);
                 if (subscription == null)
-                    return;
+                {
+                    // An unknown id must not keep the remaining ids from being handled.
+                    skipped++;
+                    continue;
+                }
                 subscription.LockedFromUsage = lockedFromUsage;
                 if (lockedFromUsage)
                 {
@@ -162,11 +169,14 @@
                     _localStorageProvider.UnlockSubscription(subscriptionId);
                 }
             }
+            if (skipped > 0)
+                Dalveno.Logger.LogInformation("DataService: Skipped {0} unknown subscription(s)", skipped);
             await _cachingService.UpdateValueAsync("Subscriptions", subscriptions);
         }
 
         /// <summary>
-        /// Stop deployments
+        /// Stop deployments one after the other.
+        /// Every deployment is attempted; the first failure is thrown once all have been tried.
         /// </summary>
         /// <param name="deployments"></param>
         /// <returns></returns>
@@ -176,26 +186,45 @@
             Dalveno.Logger.LogInformation("DataService.StopAsync => Stopping {0} deployment(s)", deployments == null ? 0 : deployments.Length);
             if (deployments != null)
             {
+                var attempts = new List<Task>();
                 foreach (var deployment in deployments)
                 {
-                    // Instances already StoppedDeallocated are skipped. If none remain, the
-                    // deployment status itself is set to Suspended, with up to 3 attempts.
-                    var instances = deployment.Instances.Where(i => i.InstanceStatus != InstanceStatus.StoppedDeallocated).ToArray();
-                    if (instances.Length > 0)
-                        await StopAsync(instances);
-                    else
-                        await Invoker.InvokeRepeatOnException(_dataProvider.UpdateDeploymentStatus, deployment.SubscriptionId, deployment.CloudServiceName, deployment.Slot, DeploymentStatus.Suspended, RepeatOnExceptionMaxTries, RepeatOnExceptionPauseTime, RepeatOnExceptionEvaluationCallback);
-                    // The cache key is per subscription and cloud service, for example
-                    // "Deployments_abc_web" for subscription abc and service web.
-                    var key = string.Format("Deployments_{0}_{1}", deployment.SubscriptionId, deployment.CloudServiceName);
-
-                    // The deployment is marked Suspending and locked after the stop requests are
-                    // issued, and the cache entry is updated through SyncDeploymentInCache.
-                    deployment.Status = DeploymentStatus.Suspending;
-                    deployment.Locked = true;
-                    await _cachingService.UpdateValueBlockedAsync<Deployment>(key, SyncDeploymentInCache, deployment);
-                }
+                    // WhenAny waits for the attempt without rethrowing its exception, so the
+                    // deployments are stopped in turn and a failed one does not hold back the rest.
+                    var attempt = StopSingleDeploymentAsync(deployment);
+                    await Task.WhenAny(attempt);
+                    if (attempt.IsFaulted)
+                        Dalveno.Logger.LogError(attempt.Exception.InnerException, "Error while stopping deployment");
+                    attempts.Add(attempt);
+                }
+                // All attempts are finished here; this only rethrows the first failure, if any.
+                await Task.WhenAll(attempts);
             }
+        }
+
+        /// <summary>
+        /// Stop one deployment and mark it as suspending
+        /// </summary>
+        /// <param name="deployment"></param>
+        /// <returns></returns>
+        private async Task StopSingleDeploymentAsync(Deployment deployment)
+        {
+            // Instances already StoppedDeallocated are skipped. If none remain, the
+            // deployment status itself is set to Suspended, with up to 3 attempts.
+            var instances = deployment.Instances.Where(i => i.InstanceStatus != InstanceStatus.StoppedDeallocated).ToArray();
+            if (instances.Length > 0)
+                await StopAsync(instances);
+            else
+                await Invoker.InvokeRepeatOnException(_dataProvider.UpdateDeploymentStatus, deployment.SubscriptionId, deployment.CloudServiceName, deployment.Slot, DeploymentStatus.Suspended, RepeatOnExceptionMaxTries, RepeatOnExceptionPauseTime, RepeatOnExceptionEvaluationCallback);
+            // The cache key is per subscription and cloud service, for example
+            // "Deployments_abc_web" for subscription abc and service web.
+            var key = string.Format("Deployments_{0}_{1}", deployment.SubscriptionId, deployment.CloudServiceName);
+
+            // The deployment is marked Suspending and locked after the stop requests are
+            // issued, and the cache entry is updated through SyncDeploymentInCache.
+            deployment.Status = DeploymentStatus.Suspending;
+            deployment.Locked = true;
+            await _cachingService.UpdateValueBlockedAsync<Deployment>(key, SyncDeploymentInCache, deployment);
         }
     }
 }
